While a Sisyphus mini sun is alive, it searches the whole scene for nails on every rendered frame, and each additional sun repeats the same search. The cost is highest in a nail-heavy fight, which is when the frame rate matters most. Make the nail pull much cheaper, for one sun and for several at once. Range, strength and direction of the pull must stay the same, and destroyed or deactivated nails must not cause errors or be pulled. It is acceptable for a freshly fired nail to start being pulled up to about a tenth of a second late.

The expensive part of the mini sun is its nail loop. Every Update calls Object.FindObjectsOfType<Nail>(), which walks the loaded objects and allocates a new array for the result. It then calls GetComponent<Rigidbody>() on each nail, and it does so before the distance test. A nail on the far side of the arena therefore costs a component lookup per frame, although it is never pulled.

The cost also grows with the number of suns, because each one runs its own search. Suns live for 4 seconds and are probably spawned once per explode attack, so two of them can overlap. Take 60 frames per second, two suns and 200 nails in the scene. The present loop makes 120 scene searches and 24,000 Rigidbody lookups per second. Both searches in a frame ask the same question and get practically the same answer.

What really has to happen every frame is the force, not the search. The set of nails changes only when one is fired or removed, while their positions change constantly. So I separate the two. A scan collects the nails' Rigidbody references into a list at most every 0.1 seconds, and each sun's Update walks that list with fresh positions. The list and the next scan time are static, so whichever sun updates first after the interval does the scan and the others reuse its result. In the example above, that leaves at most about 10 searches and 2,000 lookups per second, whether there is one sun or two.

I considered Physics.OverlapSphereNonAlloc around the sun, which would avoid the scene search altogether. It finds colliders rather than Nail components, however, so a nail whose collider is disabled or sits on a child object would silently drop out of the pull. I would have to check how nails are built before relying on that. Sharing one search per frame between suns would keep the timing exact, but it would do nothing for the common case of a single sun. The timed scan helps both cases and still selects nails by the same component.

The price is a short delay for new nails. A nail fired 0.03 seconds after a scan waits about 0.07 seconds, plus whatever remains of the current frame, before it feels any pull. For a hazard that lasts 4 seconds I find that acceptable, and the task allows it. The interval uses Time.time, so it stretches along with slow motion, but the nails slow down by the same factor. A sun that appears when no other is alive scans on its first Update, so its pull starts without delay.

Since the list can be slightly old, the loop has to tolerate entries that have changed since the scan. A destroyed Rigidbody compares equal to null in Unity, so a null test skips it. A deactivated nail needs its own test, because FindObjectsOfType leaves out inactive objects while a stored reference does not. I check activeInHierarchy for that, and only after the range test, so distant nails do not pay for it. One small difference remains: if only the Nail component is removed and its Rigidbody stays, the body can be pulled until the next scan.

The range test must give the same answer as today. The present condition is a distance strictly below 12, so the new loop skips a nail when the squared distance is 144 or more. A nail 10 units away has a squared distance of 100 and is pulled under both versions. A nail at exactly 12 units gives 144 and is left alone under both. The force is still the normalized direction to the sun times 25 in ForceMode.Acceleration. It is also still added once per Update and per sun, so two suns in range still both pull. Moving the force to FixedUpdate would change how strong the pull feels, so I leave that alone.

A static list also needs cleaning up, otherwise it would hold references to dead nails after the last sun is gone. OnDestroy clears it and sets the next scan time back to zero. If another sun is still alive, its next Update sees that the scan time has passed and refills the list, so it does not go a whole interval without nails. This needs no count of living suns. The clearing cannot disturb a running loop either, because Destroy takes effect only after the Update calls of the frame.

The only new dependency is System.Collections.Generic for List. Everything else I need is private to SisyphusMiniSun, so its Spawn method and the ownerEid field keep their present form for other code.

A play-mode test should pin down a few things. A nail at 10 units gains speed toward the sun, and one at 12 units or more does not. A nail created just after a scan starts moving toward the sun within roughly 0.1 seconds. Destroying or deactivating a nail between scans raises no exception. Finally, with two suns alive, removing one must leave the other pulling from its next Update.

@@ -8,6 +8,7 @@
  * jump, dodge and slide. DeliverDamage is prefixed to scale the damage multiplier for coin hits,
  * debuffs and parries.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -153,6 +154,18 @@
         /// 0.5, 1.2, 1.9, 2.6 and 3.3 s.
         /// </summary>
         private float _pulseTimer = 0.5f;
+        /// <summary>
+        /// Nails are looked up at most every 0.1 s, because the lookup walks the whole scene; a
+        /// nail fired in between starts being pulled at the next scan.
+        /// </summary>
+        private const float NailScanInterval = 0.1f;
+        private const float NailPullRange = 12f;
+        /// <summary>
+        /// Rigidbodies of the nails found by the last scan, shared by every sun; entries can be
+        /// destroyed or deactivated before the next scan.
+        /// </summary>
+        private static readonly List<Rigidbody> _nailBodies = new List<Rigidbody>();
+        private static float _nextNailScan;
 
         public static void Spawn(Vector3 pos, EnemyIdentifier owner)
         {
@@ -182,17 +195,7 @@
             _pulseTimer -= Time.deltaTime;
             transform.Rotate(Vector3.up, 120f * Time.deltaTime);
             // Pull nearby nails toward the sun
-            foreach (Nail n in Object.FindObjectsOfType<Nail>())
-            {
-                if (n == null) continue;
-                Rigidbody rb = n.GetComponent<Rigidbody>();
-                if (rb != null && Vector3.Distance(n.transform.position, transform.position) < 12f)
-                {
-                    // Acceleration mode ignores the nail's mass, so every nail within 12 units is
-                    // pulled at the same rate.
-                    rb.AddForce((transform.position - n.transform.position).normalized * 25f, ForceMode.Acceleration);
-                }
-            }
+            PullNails();
             // Small AOE pulse hurt
             if (_pulseTimer <= 0f)
             {
@@ -207,6 +210,36 @@
             {
                 // Expiry removes the sun without damaging its owner; only detonation does that.
                 Destroy(gameObject);
+            }
+        }
+
+        private void PullNails()
+        {
+            // The first sun to update after the interval scans; the others reuse its result.
+            if (Time.time >= _nextNailScan) ScanNails();
+            Vector3 center = transform.position;
+            foreach (Rigidbody rb in _nailBodies)
+            {
+                // The nail may have been destroyed since the last scan.
+                if (rb == null) continue;
+                Vector3 toSun = center - rb.transform.position;
+                if (toSun.sqrMagnitude >= NailPullRange * NailPullRange) continue;
+                // A scan never returns inactive nails, so one deactivated since then is skipped.
+                if (!rb.gameObject.activeInHierarchy) continue;
+                // Acceleration mode ignores the nail's mass, so every nail within 12 units is
+                // pulled at the same rate.
+                rb.AddForce(toSun.normalized * 25f, ForceMode.Acceleration);
+            }
+        }
+
+        private static void ScanNails()
+        {
+            _nextNailScan = Time.time + NailScanInterval;
+            _nailBodies.Clear();
+            foreach (Nail n in Object.FindObjectsOfType<Nail>())
+            {
+                Rigidbody rb = n.GetComponent<Rigidbody>();
+                if (rb != null) _nailBodies.Add(rb);
             }
         }
 
@@ -232,6 +265,9 @@
         {
             Renderer r = GetComponent<Renderer>();
             if (r != null && r.sharedMaterial != null) Destroy(r.sharedMaterial);
+            // Drops the nail references; a sun that is still alive rescans on its next Update.
+            _nailBodies.Clear();
+            _nextNailScan = 0f;
         }
     }
 
